The login handling behind the Google Play Games control is hard to follow. A single inline callback sets the signed-in flag, chooses between two error texts, opens the dialog and processes achievements. The message lookup is written out twice, and the success path hangs off an unbraced else after a long dialog call. Please simplify this so that each outcome of a login reads on its own and the lookup appears once. Behaviour must stay exactly as it is: same flag updates, same texts, same dialog, same achievement processing, and the same public members.

OnLogin passes ForceLogin a lambda that carries the whole outcome of a login. It sets GooglePlayIsAuthenticated from success, and then one if/else either opens a message box or processes social achievements under a read guard. None of this is wrong in its results. The trouble is the shape: the explanation of granted sits above the ForceLogin call, several lines from the conditional it describes, and the success path is an unbraced else, after a blank line, wrapping a using statement with no braces either.

The duplication is in the failure branch. The conditional on granted selects between two complete Localizer.Instance.Localize calls, although the only thing that differs is the key. The reader has to compare two long lines to find that out, and any change to how the text is looked up has to be made twice. What granted really decides is a key, so the code should choose a key and then localise it once.

I want to give the callback a name, HandleLoginResult, and move the failure dialog into ShowLoginFailure. OnLogin then says only that it forces a login and who receives the answer. The handler writes the flag, deals with failure and returns, and the success work follows at the outer level. The two keys become private constants, LoginErrorKey and NotGrantedKey, so the choice fits on one short line and the names say which case each belongs to.

A smaller step would be to keep the lambda and only pull the conditional inside a single Localize call. That removes the repeated lookup but leaves the dialog arguments and the achievement processing nested in an argument to ForceLogin, which is the harder part to read. Going the other way, a separate class for login outcomes would be too much for two branches used in one place. Two private methods are enough.

Take a failed login with success false and granted true. Today the flag becomes false and the dialog shows the text for forms-settings-profile-googlePlayServiceLoginError. With the handler, the flag becomes false, ShowLoginFailure receives true, picks LoginErrorKey, which holds that same string, and opens the same dialog. With both values false, both versions use forms-settings-profile-googlePlayServiceNotGranted. With success true, the flag becomes true, no dialog opens whatever granted is, and ProcessSocialAchievements runs on the user's stats.

Order matters a little here. The flag has to be set before the dialog opens or achievements are processed, because it is meant to change without waiting for the next Refresh, so the Set call stays first in the handler. The early return replaces the else exactly, since nothing follows the if/else in the lambda today. The user guard stays in a using statement around the single ProcessSocialAchievements call, so it is released at the same point. The dialog arguments, from DialogResult.Ok through to ButtonColor.Red, keep their values and positions.

Passing a method instead of a lambda means writing the parameter types. Both values are used as conditions, so ForceLogin probably takes a callback of two bools, and the compiler will confirm it. I keep ShowLoginFailure an instance method, as there is no gain in making it static. The Google Play popup calls OnLogin with no arguments, and the profile settings context exposes an instance of this class, so the public signature stays put and both new methods are private. The class header also needs a small update, because it mentions the achievements after a successful login but not the dialog after a failed one.

A test should pin the three outcomes if the social service and the dialogs can be replaced in one, which still has to be checked. Each failure case should assert the flag is false, exactly one dialog opens with the matching key, and achievements are not processed. The success case should assert the flag is true, achievements are processed once and no dialog appears, with granted both true and false. Failing that, a manual check of a refused and an accepted login covers the main paths.

@@ -1,8 +1,8 @@
 /*
  * Binds Google Play Games support and sign-in state for the UI and handles login, logout and
  * achievements. Refresh reads both flags from the service, and Subscribe listens to its
- * login-status event. Login results are also written straight to the authenticated flag from the
- * callback, and a successful login processes social achievements.
+ * login-status event. Login results go to one handler, which writes the authenticated flag at once,
+ * then processes social achievements on success or shows a dialog on failure.
  */
 using Assets.Core.ViewModel.Common.Contextes;
 using Assets.Core.ViewModel.Common.Contextes.Core;
@@ -18,6 +18,9 @@
 {
     public class GooglePlayGamesContext : RefreshableContext
     {
+        private const string LoginErrorKey = "forms-settings-profile-googlePlayServiceLoginError";
+        private const string NotGrantedKey = "forms-settings-profile-googlePlayServiceNotGranted";
+
         public readonly BoolProperty GooglePlayIsAvailable = new BoolProperty();
         public readonly BoolProperty GooglePlayIsAuthenticated = new BoolProperty();
 
@@ -34,23 +37,7 @@
 
         public void OnLogin()
         {
-            // On failure, granted picks the message: true gives the login-error text, false the
-            // not-granted text, shown in an OK dialog with a red button.
-            AppModel.Social.GooglePlay.ForceLogin((success, granted) =>
-            {
-                // Written directly from the callback rather than waiting for the next Refresh; on
-                // success the user's stats then process social achievements under a read guard.
-                GooglePlayIsAuthenticated.Set(success);
-                if (!success)
-                    AppViewModel.Dialogs.OpenMessageBox(granted
-                            ? Localizer.Instance.Localize("forms-settings-profile-googlePlayServiceLoginError")
-                            : Localizer.Instance.Localize("forms-settings-profile-googlePlayServiceNotGranted"),
-                        DialogResult.Ok, true, null, null, null, false, ButtonColor.Red);
-
-                else
-                    using (var user = AppModel.ReadUser())
-                        user.Stats.ProcessSocialAchievements();
-            });
+            AppModel.Social.GooglePlay.ForceLogin(HandleLoginResult);
         }
 
         public void OnGooglePlusLogout()
@@ -64,5 +51,30 @@
         {
             AppModel.Social.GooglePlay.ShowAchievements();
         }
+
+        private void HandleLoginResult(bool success, bool granted)
+        {
+            // Written directly from the callback rather than waiting for the next Refresh; on
+            // success the user's stats then process social achievements under a read guard.
+            GooglePlayIsAuthenticated.Set(success);
+
+            if (!success)
+            {
+                ShowLoginFailure(granted);
+                return;
+            }
+
+            using (var user = AppModel.ReadUser())
+                user.Stats.ProcessSocialAchievements();
+        }
+
+        // granted picks the message: true gives the login-error text, false the not-granted text,
+        // shown in an OK dialog with a red button.
+        private void ShowLoginFailure(bool granted)
+        {
+            var messageKey = granted ? LoginErrorKey : NotGrantedKey;
+            AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize(messageKey),
+                DialogResult.Ok, true, null, null, null, false, ButtonColor.Red);
+        }
     }
 }
